An island on the saga world map can look different for the same data, depending on what its scroll element was given before. An unlocked first island with zero points hides its points label in a fresh element, but shows it in an element that has already displayed another island. Filling an element also reorders the reward array it receives from the provider, so a repeated fill can swap the first two rewards back. The label should depend on the island on display, refreshing the same island should behave as today, and the provider's rewards should stay untouched.

SagaWorldIslandPresenter fills one scroll element from a SagaIslandPreviewModel, and SetData can run many times on the same instance. Two pieces of state survive from one call to the next in a way that affects what the player sees. One is the _isLoaded flag. The other is the reward array, which SetRewards obtains from RewardsProvider.Provide and then modifies. Both make the result depend on the history of the element and not only on the island it is showing.

The flag is the clearer fault. Its summary says it is false only until the first SetData has finished, so it belongs to the presenter and not to an island. The comment in SetPoints gives the consequence: an unlocked island with index 1 at 0/5 hides its label on the first SetData, and on any later SetData the label shows. Nothing in that rule asks whether the later call is about the same island.

For a scroll element that distinction matters. The world presenter binds SagaIslandPreviewModel to this class for its scroll content, and such a scroll probably hands an existing element a new model when islands move in and out of sight. I have not confirmed how the scroll recycles its elements, but SetData accepts any island at any time, so the class should be correct in that case anyway.

Take a concrete sequence. An element first receives island 7, and afterwards island 1, which is unlocked, has index 1 and stands at 0/5. At present the first call leaves _isLoaded true, so the second call shows "0/5". A fresh element that receives island 1 directly hides the label. The data is identical and the output differs. With the new lines, the second call compares "island_1" with the remembered "island_7", finds them different and sets _isLoaded back to false, so the label is hidden in both cases.

I considered dropping the flag and hiding the label whenever an unlocked island with index 1 or lower has zero points. That would be simpler, but it changes something that looks deliberate: a second SetData for the same island shows the label today, and the existing comment describes exactly that. I have no grounds to call that part wrong, so I keep it and narrow only the scope of the flag, from the lifetime of the presenter to the stay of one island in the element.

To recognise the island I compare the view id, which is the string built from IslandIdTemplate and data.IslandId. SetData already needs that string for View.SetId, so it is built once and used for both purposes. Comparing model references would be a worse choice, because a refresh may well arrive as a new model object for the same island, and that would count as a change of island. Index would also be a poor key, since it describes a place in the order and not an identity.

The reset happens at the start of SetData, before any of the view is filled, and the remembered id is updated in the same step. On the very first call the remembered id is null, so the comparison reports a difference and sets the flag to false, which it already is. If filling the view throws for a new island, the flag stays false, because it only becomes true after SetPoints, and the next attempt is again treated as the first one for that island.

One consequence deserves to be stated plainly. If an element goes from island 1 to island 7 and back to island 1, still at 0/5, the label is hidden again on the return. Today it would show. I think this is right, because it matches what a newly created element does for island 1, and the comment in SetPoints has to say so, since its present wording about any later SetData would become false.

The second fault is the swap in SetRewards. With exactly three rewards the code exchanges rewards[0] and rewards[1] inside the array that Provide returned. Suppose the provider returns the same array {A, B, C} twice. The first fill turns it into {B, A, C}, which puts A in slot 1, the one drawn on top. The second fill swaps again to {A, B, C}, and B ends up on top. Whether the provider does keep its arrays still has to be checked, but the presenter should not rely on receiving a new one every time, and any other reader of that array would see the altered order too.

Copying the array before swapping would also protect the provider, at the price of an allocation on every fill. Since only the lookup differs, I prefer to leave the array alone and choose the index for each slot. GetRewardIndex returns 1 for slot 0 and 0 for slot 1 when there are three rewards, and the slot itself in every other case. For {A, B, C} the slots get B, A and C on every fill, the same as the first fill gives today.

The condition must stay at exactly three rewards. With one or two rewards there is no swap today, and each reward goes to the slot of its own index. The same holds if the provider ever returned more than three, because the present check is an equality, and comparing rewardsCount with MaximumSupportedRewardsCount for inequality keeps that. Only the argument of UpdateIcon changes, so the position and angle are still assigned by slot.

Tests should pin down the sequences and not just single calls. For the label: island 1 at 0/5 on a fresh presenter is hidden, the same island again is shown, and island 1 after island 7 is hidden. For rewards: a provider stub that returns one shared array of three should give the same icons in the same slots after two fills, and the array should keep its original order. A case with two rewards should confirm that no exchange takes place.

@@ -2,8 +2,10 @@
  * Presents one island on the saga world map as a scroll-list element. The constructor creates
  * three reward views once and keeps them in the rewards container; each SetData fills the island
  * id, number, icon, locked state, rewards and points text from the preview model, reusing those
- * reward views. Clicks raise IslandClicked with the last model set. A flag set at the end of the
- * first SetData changes whether a zero-point points label may be hidden.
+ * reward views. Clicks raise IslandClicked with the last model set. The element may be given
+ * another island at any time, so the flag that decides whether a zero-point points label may be
+ * hidden is tracked for the island on display and starts over when the island changes. The
+ * rewards array handed out by the provider is only read, never reordered.
  */
 using System;
 using BRITEVEX.SkuHandler.API.Factory;
@@ -50,7 +52,14 @@
 
 		private SagaIslandPreviewModel _data;
 		/// <summary>
-		/// False only until the first SetData has finished, because it is set after SetPoints.
+		/// View id of the island on display, or null before the first SetData. It tells a refresh of
+		/// the same island from the element being given to another one.
+		/// </summary>
+		private string _shownIslandViewId;
+
+		/// <summary>
+		/// False until the first SetData for the island on display has finished, because it is set
+		/// after SetPoints. Goes back to false when SetData brings a different island.
 		/// </summary>
 		private bool _isLoaded;
 
@@ -92,7 +101,16 @@
 		public void SetData(SagaIslandPreviewModel data)
 		{
 			_data = data;
-			View.SetId(string.Format(IslandIdTemplate, data.IslandId));
+			var islandViewId = string.Format(IslandIdTemplate, data.IslandId);
+			// What was loaded for the previous island says nothing about this one, so a change of
+			// island counts as a first load again.
+			if (islandViewId != _shownIslandViewId)
+			{
+				_shownIslandViewId = islandViewId;
+				_isLoaded = false;
+			}
+
+			View.SetId(islandViewId);
 			// Index 0 hides the number, though its text is still set.
 			View.SetNumberVisibility(data.Index > 0);
 			View.SetNumber(data.Index.ToString());
@@ -135,16 +153,9 @@
 		private void SetRewards(SagaIslandPreviewModel data)
 		{
 			// The provider is asked for at most three rewards; any beyond three would not be
-			// shown, as the loop below stops at three slots.
+			// shown, as the loop below stops at three slots. The array belongs to the provider, so
+			// it is only read here, and GetRewardIndex picks the reward for each slot.
 			var rewards = _islandParameters.RewardsProvider.Provide(data.AvailableBundles, MaximumSupportedRewardsCount);
-			// With exactly three rewards the first two swap, so the first provided reward sits in
-			// slot 1, the one drawn on top.
-			if (rewards.Length == 3)
-			{
-				var temp = rewards[0];
-				rewards[0] = rewards[1];
-				rewards[1] = temp;
-			}
 
 			// Positions are computed for rewards.Length items, and slot i reads positions[i] only
 			// when a reward exists for it.
@@ -167,9 +178,32 @@
 				rewardView.SetPosition(position.Position);
 				rewardView.SetAngle(position.Angle);
 
-				rewardView.UpdateIcon(rewards[i]);
+				rewardView.UpdateIcon(rewards[GetRewardIndex(i, rewards.Length)]);
 
 				rewardView.Show();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the reward that belongs in the given slot. With exactly three rewards
+		/// the first two trade places, so the first provided reward sits in slot 1, the one drawn on
+		/// top. With any other count each reward stays in the slot of its own index.
+		/// </summary>
+		private static int GetRewardIndex(int slot, int rewardsCount)
+		{
+			if (rewardsCount != MaximumSupportedRewardsCount)
+			{
+				return slot;
+			}
+
+			switch (slot)
+			{
+				case 0:
+					return 1;
+				case 1:
+					return 0;
+				default:
+					return slot;
 			}
 		}
 
@@ -190,8 +224,10 @@
 					View.SetYellowPointsState();
 				}
 			}
-			// Example: an unlocked island with index 1 at 0/5 is hidden on the first SetData, but
-			// on any later SetData _isLoaded is true and the label shows.
+			// Example: an unlocked island with index 1 at 0/5 hides the label on the first SetData
+			// that brings this island to the element. A later SetData for the same island finds
+			// _isLoaded true and the label shows. If another island was on display in between,
+			// _isLoaded is false again and the label is hidden once more.
 			var isHidden = _data.Status != SagaIslandStatus.Unlocked ||
 						   (_data.PointsInfo.Amount == 0
 						    && _data.Index <= 1
